The numbering module has one text for a failed run, "Ошибка при нумерации", although the result carries separate success and failure counts. A run where 3 of 10 objects fail cannot be told from a total failure by that text. Module code should be able to get, from those two counts, wording that states how many objects were not numbered. Existing texts and message types must stay unchanged.

The numbering result is described here as carrying successCount, failCount and a list of errors, so the module already separates objects that got a number from those that did not. The wording does not follow that split. For trouble during the run there is only ERROR_NUMBERING_FAILED, documented as the general error, and it reads "Ошибка при нумерации" with no quantity. Someone who sees it after a mostly successful run could reasonably conclude that nothing was numbered and start over.

I want a second text for the partial case and one place that chooses between the two. A constant alone would leave every caller to repeat the comparison and to remember which placeholder is which, and that is where wording drifts. So I add ERROR_NUMBERING_PARTIAL_FORMAT beside the general text, and a small static method, GetNumberingErrorText, right after the result message whose counts it takes. Putting numbers into ERROR_NUMBERING_FAILED itself is the other obvious route, but any code that shows that constant directly would then display raw braces, so its value stays as it is.

With 7 successes and 3 failures, the only text on offer today is "Ошибка при нумерации"; the method gives "Не пронумеровано объектов: 3 из 10", the total being the sum of both counts. With 0 successes and 5 failures it returns the general text, because nothing was numbered and the existing wording fits. The phrase keeps the noun in a form that does not depend on the number, so 1, 3 and 10 all read acceptably without plural rules.

When failCount is zero there is no error to describe, and the method returns an empty string. I prefer that to null because the text is likely to be placed in a message for the WebView, and an empty string needs no special handling there. Both counts at zero also give an empty string; an empty selection is a different condition and not something this method should guess at. Negative counts make no sense, and the comparisons treat them like zero instead of throwing, which suits a helper that only picks wording.

The message type "NumberingResult" keeps its value and nothing here alters the payload. The code that reports the result probably lives in the module's handler, and it has to call the method before users see the new wording; that still has to be checked there. A test should pin four pairs: 10 and 0 give an empty string, 0 and 0 give an empty string, 0 and 5 give exactly ERROR_NUMBERING_FAILED, and 7 and 3 give the partial text with 3 before 10. The last one matters most, since swapping the two placeholders would still compile and look plausible.

@@ -37,6 +37,31 @@
 
         #endregion
 
+        #region Итог нумерации
+
+        /// <summary>
+        /// Подобрать текст ошибки по счётчикам результата нумерации.
+        /// </summary>
+        /// <param name="successCount">Количество успешно пронумерованных объектов.</param>
+        /// <param name="failCount">Количество объектов, которые не удалось пронумеровать.</param>
+        /// <returns>Текст ошибки или пустая строка, если ошибок не было.</returns>
+        public static string GetNumberingErrorText(int successCount, int failCount)
+        {
+            if (failCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (successCount <= 0)
+            {
+                return ERROR_NUMBERING_FAILED;
+            }
+
+            return string.Format(ERROR_NUMBERING_PARTIAL_FORMAT, failCount, successCount + failCount);
+        }
+
+        #endregion
+
         #region Сообщения об ошибках
 
         /// <summary>Ошибка: нет выбранных объектов для нумерации.</summary>
@@ -57,6 +82,12 @@
         /// <summary>Общая ошибка при выполнении нумерации.</summary>
         public const string ERROR_NUMBERING_FAILED = "Ошибка при нумерации";
 
+        /// <summary>
+        /// Ошибка: пронумерована только часть объектов.
+        /// {0} — количество непронумерованных объектов, {1} — общее количество объектов.
+        /// </summary>
+        public const string ERROR_NUMBERING_PARTIAL_FORMAT = "Не пронумеровано объектов: {0} из {1}";
+
         #endregion
     }
 }
